A document's status is stored as a text name: a numeric code becomes "FILLED", "CLOSED" and so on through the existing code-to-name conversion. There is no way back. Code that reads a loaded document has to compare status strings to learn which stage it is in.

Assigning a status from a code has a second problem. An unknown code, such as 3, turns into null and wipes the stored status.

Please add the reverse conversion from a status name to its numeric code, ignoring case and surrounding spaces. Add a way to read a document's status as a number. Also add a way to set the status from a code that leaves the status untouched when the code is not a known status.

Today the document keeps its status in the STATUS property, which reads and writes the "STATUS" field. The column types table declares that column VarChar 256, so the value is text. The only bridge between numbers and that text is the static GetStatusByCode. It takes an int?, checks the value with Enum.IsDefined against DocumentStatus, and returns the member name in upper case. Its summary lists the codes as 0 new, 1 draft, 2 closed, 4 filled and 5 verified. Any other value, or null, gives null. The conversion only runs one way.

Two gaps follow from that. First, once a document is loaded, its status is just a string. Any code that wants to know how far along the document is, for example whether it has reached filled or verified, must compare names by hand. The number the rest of the program works in is not recoverable from the document itself. Second, the program assigns STATUS from a code as STATUS = GetStatusByCode(code). For a code that is not a DocumentStatus member, say 3, the result is null, and that null is written into the field. A bad code therefore erases whatever status the document had, instead of being refused.

I want a static GetCodeByStatus(string) as the exact inverse of GetStatusByCode. On top of it I want two instance helpers. GetStatusCode() returns the current STATUS as a number. SetStatusByCode(int?) writes the name for a known code and returns true, or leaves STATUS alone and returns false.

For the reverse lookup there is a shortcut: Enum.TryParse with ignoreCase. I am not taking it, because TryParse also accepts numeric strings. "4" would parse to the filled member, and even "3" parses to an undefined enum value. The reverse should accept names only, so a number stored by mistake in the text column does not pass as a valid status. Instead I search Enum.GetNames(typeof(DocumentStatus)) for a name equal to the trimmed input under StringComparison.OrdinalIgnoreCase. If I find one, I parse that exact name and turn it into an int with Convert.ToInt32. That conversion works whatever the enum's underlying type is. System.Linq is already imported, so FirstOrDefault is available without a new using.

Case is ignored because GetStatusByCode upper-cases the member name. The stored text is therefore upper case even if the enum members are declared in another case. A comparison with the original case would fail on round trips. Trimming handles a value that may come back from the VarChar column with stray spaces. Null or whitespace-only input returns null straight away, the same way GetStatusByCode treats a null code.

A few examples, given the member names the summary implies. GetStatusByCode(4) gives "FILLED" today, and GetCodeByStatus("FILLED") will give 4. GetCodeByStatus(" filled ") also gives 4. GetCodeByStatus("4") gives null, and so do GetCodeByStatus("") and GetCodeByStatus(null). For setting, on a document whose STATUS is "DRAFT": SetStatusByCode(5) writes "VERIFIED" and returns true. SetStatusByCode(3) returns false and STATUS stays "DRAFT". Assigning STATUS = GetStatusByCode(3) would have left it null.

SetStatusByCode goes through the existing STATUS setter rather than calling SetFieldValue itself. That way the field key and the property name passed along stay exactly as they are today. The method is a thin wrapper over GetStatusByCode plus the setter. GetStatusCode is likewise just GetCodeByStatus(STATUS).

I am making these methods, not a new typed property. The base class probably relies on the static field tables rather than reflection, but that still has to be checked, and a method cannot be mistaken for a mapped column anywhere. ObjDBFieldLink, ObjDBParamLink and ObjFldType stay untouched. Nothing new is sent to dbo.SET_DOCUMENT, and the stored text format of STATUS does not change.

Nothing existing changes behaviour. GetStatusByCode keeps its signature, its null for unknown codes and its upper-case output, so assertions like GetStatusByCode(3) being null and 4 giving "FILLED" still hold. The caller that assigns STATUS from a code keeps working as before. It could later switch to SetStatusByCode to stop wiping the status, but that is outside this file. I also update three comments: the ObjFldType summary that says STATUS is held as text, a new summary on STATUS, and the GetStatusByCode summary, so each points at the numeric counterpart.

Tests should pin down the round trip. For every code in 0, 1, 2, 4 and 5, GetCodeByStatus(GetStatusByCode(code)) returns the same code. Lower-case and padded names are accepted. Numeric strings, empty strings and null give null. On a new InfoDocument(), SetStatusByCode(3) returns false and leaves STATUS as it was. SetStatusByCode(4) returns true, after which GetStatusCode() returns 4.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Keyed by column: DATE is DateTime of size 8, every other column VarChar 256, so STATUS
-        /// is held as text.
+        /// is held as text, the status name from GetStatusByCode; GetStatusCode reads it back as a number.
         /// </summary>
         public static new Dictionary<string, ObjDBType> ObjFldType
         {
@@ -118,6 +118,9 @@
             set { SetFieldValue("DATE", value, "DATE"); }
         }
 
+        /// <summary>
+        /// Status name as stored (FILLED, CLOSED...); GetStatusCode and SetStatusByCode work with the numeric code.
+        /// </summary>
         public string STATUS
         {
             get { return GetStringField("STATUS"); }
@@ -184,7 +187,8 @@
         }
 
         /// <summary>
-        /// Имя статуса документа по его числовому коду (0 new, 1 draft, 2 closed, 4 filled, 5 verified); неизвестный код - null
+        /// Имя статуса документа по его числовому коду (0 new, 1 draft, 2 closed, 4 filled, 5 verified); неизвестный код - null.
+        /// Обратное преобразование - GetCodeByStatus
         /// </summary>
         public static string GetStatusByCode(int? statusCode)
         {
@@ -196,6 +200,24 @@
         }
 
         /// <summary>
+        /// Числовой код статуса документа по его имени (без учета регистра и пробелов по краям); неизвестное имя - null
+        /// </summary>
+        public static int? GetCodeByStatus(string statusName)
+        {
+            // Null or blank text gives null, as GetStatusByCode does for a null code.
+            if (string.IsNullOrWhiteSpace(statusName))
+                return null;
+            string trimmed = statusName.Trim();
+            // Only member names are accepted, so a numeric string such as "4" gives null.
+            string name = Enum.GetNames(typeof(DocumentStatus))
+                .FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+                return null;
+            // "FILLED" and "filled" both give 4, the inverse of GetStatusByCode.
+            return Convert.ToInt32(Enum.Parse(typeof(DocumentStatus), name));
+        }
+
+        /// <summary>
         /// Пересчитывает состояние документа в БД после изменения его строк
         /// </summary>
         public string CheckDocument()
@@ -204,5 +226,27 @@
             // can compare with RFIDEnvironment.CommonStatusOK as GetExisted does.
             return CommonTools.execSQL(@"exec dbo.[CHECK_DOCUMENT] @DOCUMENT_GUID = @DOC", new Dictionary<string, object> { { "DOC", GUID } });
         }
+
+        /// <summary>
+        /// Числовой код текущего статуса документа; пустой или неизвестный статус - null
+        /// </summary>
+        public int? GetStatusCode()
+        {
+            return GetCodeByStatus(STATUS);
+        }
+
+        /// <summary>
+        /// Устанавливает статус документа по числовому коду; при неизвестном коде статус не меняется
+        /// </summary>
+        public bool SetStatusByCode(int? statusCode)
+        {
+            // Unlike assigning GetStatusByCode's result directly, an unknown code such as 3 keeps
+            // the current STATUS instead of clearing it.
+            string statusName = GetStatusByCode(statusCode);
+            if (statusName == null)
+                return false;
+            STATUS = statusName;
+            return true;
+        }
     }
 }
